The engine accepts several dozen command words, many with a German and an English form, but a player has no way to learn them in the game. Asking with `hilfe` or `help` is refused like any other unknown word, and a typo only gets "Unbekannter Befehl".

`hilfe` should list every command word, and `hilfe <Befehl>` should describe one command, including the subcommands the engine parses itself. When an unknown word is close to a real one, the refusal should name that word on a second line. The existing first line and the unchanged revision on refusal must stay.

The router picks an arm by the first word, and everything it does not recognise ends in the `_` arm, which refuses with `Unbekannter Befehl: {tokens[0]}.`. That message repeats what the player typed and tells them nothing about what would have worked. There is no arm for `hilfe` or `help`, so a player who asks for help gets the same refusal. The vocabulary exists only as patterns in the switch, and a player cannot read those.

The size of that vocabulary makes this a real gap. A single arm accepts `sammlung`, `bilanz`, `balance`, `karte`, `card`, `projekt` and `project`, and `decide` has `contract` as a second word. Some commands are German, some are English and some are both, so guessing is unreliable. Several commands also have subcommands, which a player has to know in addition to the first word.

I want one table that serves both needs. Each entry of `HelpTopics` holds the accepted words, a short German summary and, where I can state it, the usage of the subcommands. The overview prints one heading per entry, the detail view prints one entry, and the search for a near word runs over the same words. If the help text and the suggestions had separate lists, they would drift apart sooner or later.

An alternative is to turn the switch itself into a dictionary of handlers and derive the help from it. That would remove the duplication completely, but the arms differ too much for it to be cheap. Some wrap a tuple in `Reply`, some pass the whole token array to a desk, and the upgrade form of `op` depends on a `when` guard and on its position above plain `op`. I leave the switch alone and accept that a new arm needs a table entry. The comment above the switch says so, because that is where someone adding a command will be looking.

The usage lines only cover what this engine parses itself: the subcommands of `rack`, `rig` and `build`, the upgrade forms of `op`, and the single argument of words such as `accept` and `travel`. For words whose remaining tokens go to a desk or a helper, the entry has only a summary. Those parsers probably have more forms, but copying their syntax here would create text that becomes wrong when a desk changes. For the same reason `rack buy` shows its last argument only as an optional `<Zusatz>`.

For an unknown word I compute the edit distance to every known word and suggest the closest one within a limit. The limit is the word length divided by three, clamped to the range from 1 to 2. Four-letter words therefore tolerate one wrong letter, and words of six letters or more tolerate two. A fixed limit of 2 would be too generous for short words, because any two-letter input would then match `op`.

Take `rigg` as a first example. Today the answer is a single line, `Unbekannter Befehl: rigg.`. With the new lines the limit for four letters is 1, `rig` has distance 1, and the answer gains the second line `Meintest du rig?`. The result is still not Ok and the revision is still the current one.

Take `Trasnfer` as a second example. Today it gives `Unbekannter Befehl: Trasnfer.` and nothing else. The first line stays exactly like that, including the capital letter, because the message uses the typed word and only the comparison uses the lowercased one. Eight letters give a limit of 2, the swapped letters count as two substitutions, and the second line becomes `Meintest du transfer?`. A word such as `xyzzy` has no neighbour within its limit of 1, so it keeps the one-line refusal it gets today.

The distance has one weak spot that I accept. A swap of neighbouring letters costs 2, so `rakc` gets no suggestion, because its limit is 1. Counting a swap as a single step would need a third row in the calculation. For a hint that the player can do without, the simpler function is enough, and the overview still helps in that case.

`hilfe` followed by a word that is not in the table goes through the same refusal as an unknown command. So `hilfe rigg` also answers with `Unbekannter Befehl: rigg.` and suggests `rig`, and it comes back as not Ok. The topic is lowercased before the lookup, so `hilfe RACK` works. Any alias finds its entry, so `hilfe card` and `hilfe sammlung` show the same heading.

For the revision I follow what the existing helpers do. A successful help answer goes through `Lines`, which raises `State.Revision` although nothing in the world changes. Keeping the revision still would be purer, but a co-op session creates deltas from revision numbers, and I do not want a successful answer that behaves differently from every other one. The refusal with a hint gets its own `Refuse` overload, which passes `State.Revision` on without raising it, just as the one-argument form does.

The second line on a refusal is a change that callers can notice. Code that reads only the first line sees the same text as before, while code that assumes exactly one line for an unknown command would now sometimes get two. The client's display probably handles several lines already, because the description answers go through `Lines`, but this has to be checked. A blueprint script runs its commands through the same engine, so it can receive the hint as well. It also has to be checked that the desks' validation lets `hilfe` through, which it probably does for a word it has no rule for.

The cost is small. Before the distance is computed, candidates whose length differs from the input by more than the limit are dropped. The longest known words have eight letters and the limit never exceeds 2, so an input word longer than ten letters does no distance work at all. Ties go to the word that comes first in the table, because `OrderBy` is stable, so the suggestion is the same every time.

Tests should pin down that `hilfe` and `help` are Ok and list the same lines, and that every word in the overview is routed without an answer starting with `Unbekannter Befehl`. They should also check that `hilfe rack` shows the four subcommands, and that `rigg` yields two lines with the old text first and an unchanged revision. Finally, `xyzzy` should still yield exactly one line. The check over all words matters most, since it catches a table entry that no arm serves. The opposite mistake, an arm without an entry, remains a matter for the comment and for review.

@@ -3,7 +3,8 @@
  * text, finds the player, lets the revier desk and then the rival desk block the command, routes
  * it by its first word, syncs the campaign and raises Changed. Tick advances the clock and every
  * desk second by second, then checks mission deadlines once. Reply and Lines raise State.Revision,
- * while Refuse leaves it unchanged.
+ * while Refuse leaves it unchanged. The command hilfe is answered from the HelpTopics table, and an
+ * unknown first word is refused with the nearest word of that table if one is close enough.
  */
 namespace BlackHatCity.Core;
 
@@ -12,6 +13,51 @@
 {
     /// <summary>Ticks je Spielstunde (ein Tick ist eine Sekunde).</summary>
     public const int TicksPerHour = 60;
+
+    /// <summary>Ein Eintrag der Hilfe: gleichwertige Befehlswörter, Kurzbeschreibung und Aufrufe.</summary>
+    private sealed record HelpTopic(string[] Words, string Summary, params string[] Usage)
+    {
+        public string Heading => $"{string.Join(" | ", Words)} – {Summary}";
+    }
+
+    // Usage lists only the forms parsed by the engine itself; what a desk parses is left to the desk.
+    private static readonly HelpTopic[] HelpTopics =
+    [
+        new(["sammlung", "bilanz", "balance", "karte", "card", "projekt", "project"], "Sammlung, Bilanz, Karten und Projekte"),
+        new(["risiko"], "Risiko"),
+        new(["markt"], "Gebrauchtmarkt"),
+        new(["lizenz", "tausch", "swap"], "Lizenzen und Tausch"),
+        new(["revier", "reviere"], "Reviere"),
+        new(["rival", "pvp"], "Rivalen"),
+        new(["site"], "öffentliche Sites"),
+        new(["rack"], "Racks; ohne Unterbefehl die Übersicht",
+            "rack buy | kaufen <Art> (<Zusatz>)",
+            "rack upgrade <Rack>",
+            "rack profile | profil <Rack> <Profil>",
+            "rack take | holen <Rack>"),
+        new(["crew"], "Crew"),
+        new(["rig"], "Werkstatt; ohne Unterbefehl die Übersicht",
+            "rig buy | kaufen <Teil>",
+            "rig install | einbauen <Teil>"),
+        new(["op"], "Operationen", "op upgrade relay", "op upgrade <Ziel>"),
+        new(["mail"], "Nachrichten"),
+        new(["build"], "Module; ohne Unterbefehl die Übersicht",
+            "build craft | bauen <Id>",
+            "build equip <Id>",
+            "build unequip <Id>",
+            "build theme <Id>"),
+        new(["theme"], "Theme anlegen", "theme <Id>"),
+        new(["loan"], "Kredit"),
+        new(["transfer"], "Überweisung"),
+        new(["buy"], "Einkauf"),
+        new(["accept"], "Auftrag annehmen", "accept <Auftrag>"),
+        new(["abandon"], "Auftrag aufgeben", "abandon <Auftrag>"),
+        new(["travel"], "Reisen", "travel <Ziel>"),
+        new(["uplink"], "Uplink"),
+        new(["breach"], "Breach"),
+        new(["decide", "contract"], "Entscheidungen der Kampagne"),
+        new(["hilfe", "help"], "diese Übersicht", "hilfe <Befehl>"),
+    ];
 
     public GameEngine(GameState state)
     {
@@ -60,7 +106,8 @@
         var sub = (tokens.ElementAtOrDefault(1) ?? "").ToLowerInvariant();
         // Arms are tried in order, so the "op upgrade" arm must stay above plain "op". "op upgrade
         // relay" buys a standard rack from the yard, and any other target goes to the workshop
-        // upgrade.
+        // upgrade. Every word accepted here also needs an entry in HelpTopics; otherwise the help
+        // and the suggestions do not know it.
         return verb switch
         {
             "sammlung" or "bilanz" or "balance" or "karte" or "card" or "projekt" or "project" => Alpha.Sammlung.Execute(player, tokens),
@@ -89,7 +136,8 @@
             "uplink" => Reply(Uplink(player)),
             "breach" => Reply(Breach(player, tokens)),
             "decide" or "contract" => CampaignCommand(player, tokens),
-            _ => Refuse($"Unbekannter Befehl: {tokens[0]}."),
+            "hilfe" or "help" => Help(tokens.ElementAtOrDefault(1) ?? ""),
+            _ => RefuseUnknown(tokens[0]),
         };
     }
 
@@ -124,6 +172,57 @@
             "theme" => Reply(Workbench.Wear(player, id)),
             _ => Lines(Workbench.Describe(player)),
         };
+    }
+
+    /// <summary>Zeigt alle Befehle oder, mit einem Befehlswort, die Einzelheiten zu diesem Befehl.</summary>
+    private CommandResult Help(string word)
+    {
+        if (word.Length == 0)
+            return Lines([.. HelpTopics.Select(topic => topic.Heading), "Einzelheiten: hilfe <Befehl>"]);
+        var wanted = word.ToLowerInvariant();
+        var match = HelpTopics.FirstOrDefault(topic => topic.Words.Contains(wanted));
+        return match is null ? RefuseUnknown(word) : Lines([match.Heading, .. match.Usage]);
+    }
+
+    private CommandResult RefuseUnknown(string word)
+    {
+        // The message keeps the spelling of the player; only the search ignores case.
+        var message = $"Unbekannter Befehl: {word}.";
+        var nearest = NearestWord(word.ToLowerInvariant());
+        return nearest is null ? Refuse(message) : Refuse(message, $"Meintest du {nearest}?");
+    }
+
+    /// <summary>Das ähnlichste bekannte Befehlswort oder null, wenn keines nah genug liegt.</summary>
+    private static string? NearestWord(string word)
+    {
+        // Short words tolerate one wrong letter, words of six letters or more tolerate two.
+        var limit = Math.Clamp(word.Length / 3, 1, 2);
+        return HelpTopics
+            .SelectMany(topic => topic.Words)
+            .Where(known => Math.Abs(known.Length - word.Length) <= limit)
+            .Select(known => (Word: known, Distance: EditDistance(word, known)))
+            .Where(entry => entry.Distance <= limit)
+            .OrderBy(entry => entry.Distance)
+            .Select(entry => entry.Word)
+            .FirstOrDefault();
+    }
+
+    /// <summary>Zahl der Einfügungen, Löschungen und Ersetzungen zwischen zwei Wörtern.</summary>
+    private static int EditDistance(string left, string right)
+    {
+        var previous = Enumerable.Range(0, right.Length + 1).ToArray();
+        for (var i = 1; i <= left.Length; i++)
+        {
+            var current = new int[right.Length + 1];
+            current[0] = i;
+            for (var j = 1; j <= right.Length; j++)
+            {
+                var replaced = previous[j - 1] + (left[i - 1] == right[j - 1] ? 0 : 1);
+                current[j] = Math.Min(replaced, Math.Min(previous[j], current[j - 1]) + 1);
+            }
+            previous = current;
+        }
+        return previous[right.Length];
     }
 
     /// <summary>Lässt die Welt <paramref name="ticks"/> Sekunden weiterlaufen.</summary>
@@ -177,4 +276,5 @@
     private CommandResult Reply((bool Ok, string Message) result) => new(result.Ok, [result.Message], ++State.Revision);
     private CommandResult Lines(IReadOnlyList<string> lines) => new(true, lines, ++State.Revision);
     private CommandResult Refuse(string message) => new(false, [message], State.Revision);
+    private CommandResult Refuse(string message, string hint) => new(false, [message, hint], State.Revision);
 }
